The accounts-receivable settings hand out the late-interest percentage and the income account for that interest as two unrelated values. A company can therefore have a percentage above zero and no account, or a negative percentage, and nothing in the settings tells that apart from a usable setup. Every caller has to work it out alone. We want the settings group itself to say whether late interest is unconfigured, unusable or ready, and to supply the percentage and account together, failing clearly when the setup is unusable. The existing individual settings must keep behaving as they do today.

The group registers CxcRecaudoInteresMoraPorcen with a default of 0 and CxcRecaIngresoInteresMoraCuentaID with a default of null, one right after the other in the constructor. Nothing ties them together. The comments there already carry half of a rule, since 0 means that no percentage is configured and null means that no account is stored, but the rule lives in prose and no member acts on it.

The two values are only useful as a pair. A percentage without an income account describes interest that has nowhere to be booked, and an account without a percentage describes nothing to charge. Anyone who reads only the percentage can go ahead with an interest calculation and discover the missing account much later, probably while building an accounting entry, where the cause is harder to recognise.

Take a company with a percentage of 2.5 and no stored account. Today the two properties yield 2.5 and null, and both look like legitimate answers on their own. With the pair read as one decision, ConfigInteresMora yields SinCuentaIngreso, and ObtenerInteresMora throws an InvalidOperationException whose message names CxcRecaIngresoInteresMoraCuentaID as missing and CxcRecaudoInteresMoraPorcen as the reason it is required.

Now take a percentage of 0 with the account "4210" stored. Today a caller gets 0 and "4210" and must know that the zero wins. I treat this as SinConfigurar, so ObtenerInteresMora returns false and leaves its outputs at 0 and null. An account left behind after someone switches the percentage off is harmless, and I do not want it to stop a company that charges no late interest.

I settle on four states because they lead to different reactions. SinConfigurar means carry on without interest, Completo means use the pair, and the other two mean that someone has to correct the configuration. A single boolean would fold the broken setups into the unconfigured one, and a company that believes it is charging interest would silently charge none. That is the outcome I most want to avoid.

A negative percentage gets its own state, PorcentajeInvalido. The setting is a plain decimal, and nothing where it is registered restricts its sign. I put no ceiling on it, because neither the registration nor its comment says which period the percentage covers, so any maximum would be my own invention. For the same reason I do not calculate an interest amount here: the group can say whether the figures are usable, but not how they apply to a balance over time.

An obvious alternative is to check the pair in the constructor, right after LoadAllSettings. I reject that. The document builder base class constructs this group with deferred loading off and goes on to read RecalcularFechaVencimientoConFechaEntrega for due dates. A construction-time exception would break that work for a company whose only fault is in late interest. A deferred group would also be forced to load values that nobody has asked for. The check belongs at the moment someone asks about late interest.

Another option is to make the individual getters stricter, for example by having the percentage property throw when the account is empty. That changes what existing callers receive, and a configuration screen probably needs the raw values precisely in order to repair a half-finished setup. So the two properties keep returning their settings as stored, and I only add a summary to the percentage property that sends readers to the combined view.

Offering both a state and a method is deliberate. Code that wants to warn a user or disable an option can look at ConfigInteresMora without catching exceptions. Code about to charge interest calls ObtenerInteresMora, gets false when there is nothing to do, and cannot mistake a broken setup for an absent one. The method switches on the state, so the rule is written once.

Deferred loading deserves some care. The header says that a deferred group skips the batched read and that each property getter loads its own setting on first access. I therefore read through the public properties and never through the private fields, so the values are loaded whichever way the group is built. I also test the percentage first: when it is 0 or negative the answer is already known, and the account is not consulted, which spares a deferred group one load. Only a positive percentage brings the account in.

For the account I use string.IsNullOrWhiteSpace instead of a comparison with null. The default is null, but a cleared text box may well be saved as an empty or blank string, and neither identifies an account. I do not trim or otherwise alter an account that passes, so the caller gets exactly what the CxcRecaIngresoInteresMoraCuentaID property gives. Whether that account really exists in the chart of accounts is a separate question that this group does not try to answer.

The exception messages have to name the settings, since those names are what an administrator or a support person would look for. Repeating the string literals would let a message drift away from the registered name, so I put both names in private constants and use them in the constructor as well. The strings are identical to the ones registered now, which matters because they are the keys for the preloaded dictionary and the stored values. The messages are in Spanish to match the vocabulary of the settings. InvalidOperationException needs the System namespace, so that import comes in too.

The enum is nested in the class because it has no meaning outside this group, and nesting avoids claiming another name in the ERP.Core namespace. The header and the class summary gain a short mention of the combined view, so that a reader does not take this for a bare list of values.

Tests should pin the boundaries with preloaded values: percentage 0 with and without an account gives SinConfigurar and false; a small positive percentage such as 0.01 with an account gives Completo, true and both values unchanged; a positive percentage with a null, empty or blank account gives SinCuentaIngreso and the exception; and -1 gives PorcentajeInvalido and the exception, with or without an account. A further case with a deferred group should confirm that a zero percentage leaves the account unloaded. Last, a group with a broken late-interest setup should still construct normally and still return its two raw values.

@@ -4,18 +4,22 @@
  * is marked loaded at once when the supplied dictionary already holds its name and the group is
  * not deferred. The closing LoadAllSettings call then fills in the rest with one batched read. A
  * deferred group skips that read, and each property getter loads its own setting on first access.
+ * The late-interest percentage and its income account only make sense together, so
+ * ConfigInteresMora and ObtenerInteresMora read the two as one decision.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Settings;
 using Fennetix.Common.Serialization;
 using ERP.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace ERP.Core
 {
     /// <summary>
     /// Same pattern as the accounting settings: defaults here, one batched load in the constructor
-    /// unless deferred.
+    /// unless deferred. The late-interest settings can also be read as one checked pair; that check
+    /// runs only when it is asked for, never during construction.
     /// </summary>
     public class AccountsReceivableSettings : CompanySettingsGroup
     {
@@ -29,6 +33,28 @@
         private CompanySetting<bool> _RecalcularFechaVencimientoConFechaEntrega;
         private CompanySetting<decimal> _CxcRecaudoInteresMoraPorcen;
         private CompanySetting<string> _CxcRecaIngresoInteresMoraCuentaID;
+
+        // Registered names of the late-interest pair, shared with the messages that report them.
+        private const string NombrePorcentajeInteresMora = "CxcRecaudoInteresMoraPorcen";
+        private const string NombreCuentaInteresMora = "CxcRecaIngresoInteresMoraCuentaID";
+
+        /// <summary>
+        /// What the late-interest percentage and its income account mean when read together.
+        /// </summary>
+        public enum EstadoInteresMora
+        {
+            /// <summary>The percentage is 0, so no late interest is charged.</summary>
+            SinConfigurar,
+
+            /// <summary>The percentage is negative.</summary>
+            PorcentajeInvalido,
+
+            /// <summary>There is a percentage, but no income account to book the interest to.</summary>
+            SinCuentaIngreso,
+
+            /// <summary>Both the percentage and the income account can be used.</summary>
+            Completo
+        }
 
         /// <summary>
         /// The base constructor stores serializedCurrentValues and deferredLoad, and the same
@@ -45,10 +71,10 @@
             _RecalcularFechaVencimientoConFechaEntrega = this.CreateSetting<bool>("RecalcularFechaVencimientoConFechaEntrega", true, UOW, serializedCurrentValues);
             // Stored as a decimal; the default 0 means no default-interest percentage is
             // configured.
-            _CxcRecaudoInteresMoraPorcen = this.CreateSetting<decimal>("CxcRecaudoInteresMoraPorcen", 0, UOW, serializedCurrentValues);
+            _CxcRecaudoInteresMoraPorcen = this.CreateSetting<decimal>(NombrePorcentajeInteresMora, 0, UOW, serializedCurrentValues);
             // Defaults to null, like ConfigDeterioroCartera, so callers get null when nothing is
             // stored for it.
-            _CxcRecaIngresoInteresMoraCuentaID = this.CreateSetting<string>("CxcRecaIngresoInteresMoraCuentaID", null, UOW, serializedCurrentValues);
+            _CxcRecaIngresoInteresMoraCuentaID = this.CreateSetting<string>(NombreCuentaInteresMora, null, UOW, serializedCurrentValues);
 
             // Must run after every CreateSetting call, because it only loads settings already in
             // the Settings set. It returns at once when the group is deferred or when every
@@ -110,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The percentage as stored, unchecked. Use ObtenerInteresMora to charge interest with it.
+        /// </summary>
         public CompanySetting<decimal> CxcRecaudoInteresMoraPorcen
         {
             get
@@ -135,6 +164,64 @@
                 return _CxcRecaIngresoInteresMoraCuentaID;
             }
         }
+
+        /// <summary>
+        /// Tells whether late interest is unconfigured, unusable or ready to be charged.
+        /// </summary>
+        public EstadoInteresMora ConfigInteresMora
+        {
+            get
+            {
+                // The percentage decides first, so a deferred group loads the account only when
+                // there is interest to book.
+                decimal porcentaje = CxcRecaudoInteresMoraPorcen.Value;
+
+                if (porcentaje == 0)
+                {
+                    return EstadoInteresMora.SinConfigurar;
+                }
+
+                if (porcentaje < 0)
+                {
+                    return EstadoInteresMora.PorcentajeInvalido;
+                }
+
+                if (string.IsNullOrWhiteSpace(CxcRecaIngresoInteresMoraCuentaID.Value))
+                {
+                    return EstadoInteresMora.SinCuentaIngreso;
+                }
+
+                return EstadoInteresMora.Completo;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the percentage and the income account together. Returns false when no late
+        /// interest is configured, and throws InvalidOperationException when the setup is unusable.
+        /// </summary>
+        public bool ObtenerInteresMora(out decimal porcentaje, out string cuentaID)
+        {
+            porcentaje = 0;
+            cuentaID = null;
+
+            switch (ConfigInteresMora)
+            {
+                case EstadoInteresMora.SinConfigurar:
+                    return false;
+                case EstadoInteresMora.PorcentajeInvalido:
+                    throw new InvalidOperationException(string.Format(
+                        "{0} no puede ser negativo (valor actual: {1}).",
+                        NombrePorcentajeInteresMora, CxcRecaudoInteresMoraPorcen.Value));
+                case EstadoInteresMora.SinCuentaIngreso:
+                    throw new InvalidOperationException(string.Format(
+                        "Falta la cuenta de ingreso en {0}, requerida cuando {1} es mayor que cero.",
+                        NombreCuentaInteresMora, NombrePorcentajeInteresMora));
+            }
+
+            porcentaje = CxcRecaudoInteresMoraPorcen.Value;
+            cuentaID = CxcRecaIngresoInteresMoraCuentaID.Value;
+            return true;
+        }
     }
 
 }
